A plcarray can only be used as a block of unsigned words. A block that holds signed quantities, such as temperatures or offsets, shows a stored -1 as 65535, although a single plcint reads the same word correctly. Server code that creates a PlcArray should be able to ask for signed elements for the whole block. Such an array should publish negative numbers as negative, and should hold the number the PLC word really represents straight after a write, even for a value outside the signed range. Arrays created as they are today must behave exactly as before.

PlcArray gives me no way to say what its words mean. Its constructor takes the IO and the configuration, and ReadFrom copies each word of the block straight into the array. PlcInt, by contrast, carries a signed flag and passes the word through a short cast when that flag is set. The two classes read the same kind of PLC word, yet only the single variable can show a negative number.

Take a word holding 0xFFFF. PlcInt with signed set turns it into -1. In the array, the memory block probably hands out unsigned words, as ReadWord does in PlcInt, so the element becomes 65535. Anyone looking at a block of offsets then sees a huge positive number and has to know that it needs reinterpreting. For 0xFFF6 the array shows 65526 where the quantity is -10.

The write side has a related oddity. Set passes the caller's number to the base class and writes its low 16 bits to the PLC. Calling Set(2, -1) therefore puts 0xFFFF in the PLC while the element is presumably stored as -1. On the next poll the comparison is between -1 and 65535, so the element flips and a second change event fires although nothing moved in the PLC. With signed elements, the number that was set and the number that is read back agree.

I want the choice to be made at construction, as PlcInt already does it, and to cover the whole block. A choice per element would need a description of every index, and nothing here suggests that one exists. I make it an optional last argument that defaults to unsigned. PlcService creates its arrays with just the IO and the configuration, and that call has to keep compiling and keep giving unsigned elements. Offering signedness through the configuration is a separate step, because the setting would have to be defined and parsed elsewhere; until then only code that passes the argument gets signed elements.

Another way would be to decode negatives where the JSON is produced. I reject that, because the array would still hold 65535 internally, and both code reading the elements directly and the comparison in ReadFrom would work with a different number from the one published. Converting on the way in keeps a single number everywhere. A separate signed array class would also work, but it would duplicate the polling and locking for the sake of one cast.

The rule for turning a word into a number should exist once. I move the cast out of PlcInt.ReadFrom into a small helper in PlcVar, next to the word type and the write check that the variables already share. PlcInt then asks for the same conversion as before: 0xFFFF still gives -1 when signed and 65535 when not. This is the only thing that touches PlcInt, and its results do not move.

Inside PlcArray a private method applies that rule only when the array is signed and returns the number untouched otherwise. I deliberately avoid normalising unsigned arrays, even though doing so would also remove the flip after Set(2, -1). It would change the number an existing caller finds right after a write, and arrays created as today have to stay as they are. The method therefore takes an int and leaves it alone by default, rather than forcing everything through a ushort.

For a signed array, Set converts the value before it is stored. Set(0, 40000) writes 0x9C40 in both cases; under the new rule the element becomes -25536 at once, which is what the next poll reads. Today the element would presumably hold 40000. I prefer this wrap to clamping or throwing, since the write already keeps only the low 16 bits, and the model should report what the PLC holds rather than invent a new limit. The word written is the same with or without the conversion, because going through short and back to ushort preserves the bits.

In ReadFrom the conversion has to happen before the comparison, not only before the assignment. If I compared the raw word with a stored -1, every poll of an unchanged 0xFFFF would count as a change and notify listeners each time. So I take the converted number into a local first, then compare and assign that same local. The lock stays around the reading and the loop, and listeners are still notified only after it is released.

Tests should pin the boundaries for a signed array: 0x7FFF reads as 32767, 0x8000 as -32768 and 0xFFFF as -1. They should also check that Set(2, -1) followed by a poll raises no further change event, and that Set(0, 40000) leaves -25536 in the element with 0x9C40 in the PLC. For an array created without the argument, 0xFFFF must still read as 65535. One check on PlcInt in both modes guards the shared conversion.

@@ -30,6 +30,17 @@
         /// </summary>
         public const int WORD = (int)DataType.WORD;
 
+        /// <summary>
+        /// The number that a PLC word stands for. A signed word is two's complement, so 0xFFFF is -1
+        /// and 0x8000 is -32768; an unsigned word is 0..65535, so 0xFFFF is 65535.
+        /// </summary>
+        public static int FromWord(ushort word, bool signed)
+        {
+            if (signed)
+                return (short)word;
+            return word;
+        }
+
         public static void CheckWrite(PlcConfig.VariableConfig cfg)
         {
             // Runs before any lock is taken, so a rejected write touches neither the PLC nor the
@@ -135,9 +146,7 @@
             {
                 ushort word;
                 io.ReadWord(addr, PlcVar.WORD, out word);
-                // With signed set, the word 0xFFFF becomes -1 through the short cast; unsigned, it
-                // becomes 65535.
-                SetModel(signed ? (short)word : word);
+                SetModel(PlcVar.FromWord(word, signed));
             }
         }
 
@@ -230,16 +239,28 @@
         }
     }
 
-    /// <summary>plcarray: a block of words ("addr:len"), published as a JSON array</summary>
+    /// <summary>
+    /// plcarray: a block of words ("addr:len"), published as a JSON array. The words are unsigned
+    /// unless the array is created as signed.
+    /// </summary>
     public class PlcArray : IntArrayProp, IPlcVar
     {
         private PlcConfig.IntArrayVarCfg cfg;
         private IO io;
         private int addr;
-
-        public PlcArray(IO io, PlcConfig.IntArrayVarCfg cfg)
+        /// <summary>
+        /// Applies to every word of the block; there is no choice per element.
+        /// </summary>
+        private bool signed;
+
+        /// <summary>
+        /// With signed set, the elements are -32768..32767, as for a plcint. Without it, the words
+        /// are taken as they are read.
+        /// </summary>
+        public PlcArray(IO io, PlcConfig.IntArrayVarCfg cfg, bool signed = false)
             : base(cfg.Name, cfg.Length)
         {
+            this.signed = signed;
             this.io = io;
             this.cfg = cfg;
             addr = cfg.Address;
@@ -258,6 +279,9 @@
             PlcVar.CheckWrite(cfg);
             lock (this)
             {
+                // A signed array stores the number that the written word reads back as, so the next
+                // poll finds no difference: 40000 is stored as -25536.
+                value = ToElement(value);
                 base.Set(index, value);
                 io.WriteWord(addr + index, PlcVar.WORD, (ushort)value);
             }
@@ -277,13 +301,24 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     // The comparison is made before the assignment, so a change event fires only
-                    // when at least one word differs from the last read.
-                    changed |= array[i] != mem[addr + i];
-                    array[i] = mem[addr + i];
+                    // when at least one word differs from the last read. It uses the converted
+                    // number, or a negative element would count as changed on every poll.
+                    int value = ToElement(mem[addr + i]);
+                    changed |= array[i] != value;
+                    array[i] = value;
                 }
             }
             if (changed)
                 InvokeChange();
+        }
+
+        /// <summary>
+        /// The number kept in the array for a value that is read or set. An unsigned array keeps the
+        /// value as it is.
+        /// </summary>
+        private int ToElement(int value)
+        {
+            return signed ? PlcVar.FromWord((ushort)value, true) : value;
         }
 
         /// <summary>
